ServerTime can say how far a time is from now and which of two times is later, but it has no notion of a server day. Daily content needs exactly that: whether something falls on the current day, whether two times share a day, how many days lie between them, and how long until the day rolls over. Elapsed hours and the player's local date both give wrong answers around midnight. Add support for server days, running midnight to midnight UTC, with sensible behaviour for invalid times. Everything that exists today must keep its results.

The type answers two sorts of question at present. It gives spans between its time and the server's now, and it gives strict comparisons, either against now or against another ServerTime. All of these work on exact instants. Nothing in it speaks of calendar days, although the game plainly has content that changes daily, so each place that needs a day has to work it out from the raw DateTime.

That is already how the program behaves. DailyLoginManager takes the year out of Time() for its rain time, and UIIslandPvPStars compares Time() for inequality with a ServerTime built from its own value of today. The second only works if the stored timestamp sits exactly on the same instant as that value, presumably midnight. I leave those callers alone, but they show that the need is real and that the arithmetic is being spread around.

The tempting shortcut is to take the Days part of SpanFromServer(), and it is wrong. Take a time of 2016-05-01T23:50:00Z with the server's now at 2016-05-02T00:10:00Z. The span is twenty minutes, so its Days is 0, which reads as "today" although the date has changed. Under the new lines DaysFromServer() gives 1 for the same pair and IsToday() gives false, because they compare dates and not durations.

The opposite case matters as well. With a time of 2016-05-01T00:10:00Z and now at 2016-05-01T23:50:00Z, the span is 23 hours 40 minutes, yet both are on the first of May. DaysFromServer() gives 0 and IsToday() gives true. IsToday() also holds for a time later on the same day, so it is independent of IsInThePast() and IsInTheFuture() and does not replace either.

The other shortcut is the date of LocalTime(), and it fails for a different reason. For a player nine hours ahead of UTC, 2016-05-01T20:00:00Z is already the second of May locally. Two players would then disagree about which day an event belongs to. The server's clock is UTC, so I define the server day as midnight to midnight UTC and say so in the class summary, where someone reading about "now" will meet it.

All the counting goes through one private helper, DaysBetween, which subtracts the two dates and takes the whole days of the result. Both operands are at midnight by then, so the difference is an exact number of days and no rounding comes into it. It is signed: swapping the arguments flips the sign. DaysFromServer(), DaysToServer() and DaysSince() differ only in what they pass to it, and IsToday() and IsSameDay() ask whether the count is 0.

I keep the naming of the spans for the counts against now. DaysFromServer() is positive for days gone by, as SpanFromServer() is for past instants, and DaysToServer() is positive for days to come. A single signed method would do the same work, but then every caller would have to remember which direction is positive, while the existing pair already teaches the convention. DaysSince( other ) covers the case of two given times.

Invalid times need a decision, because their time is DateTime.MinValue. Without a check, two invalid times would land on the same day and IsSameDay() would say true, which is nonsense for a pair of missing dates. So IsSameDay() requires both to be valid and IsToday() requires its own time to be valid. The counts have no spare value to signal failure: returning 0 would look like today. I let them count from DateTime.MinValue, as the spans do, which gives a figure above seven hundred thousand for a current date, and the comment says so.

StartOfDay() and StartOfNextDay() return ServerTime objects and not bare DateTimes, so the result can go straight into the comparisons and spans that exist. For an invalid time they return a new invalid one, made from null text. Returning the same object would be shorter, but a ServerTime can be set again after construction through SetFromSSUKDate, and two holders sharing one object would then change together. A fresh object avoids that in both branches.

Adding a day has one trap. A date on 9999-12-31, a common way of writing "never expires", has no following day, and AddDays( 1 ) throws there. A popup asking when the next day starts should not fail on such a value. StartOfNextDay() therefore checks whether the date is the calendar's last and gives DateTime.MaxValue in that case. Any earlier date goes the ordinary way, so 2016-05-01T12:30:00Z gives 2016-05-02T00:00:00Z.

For the countdown to the rollover I want a single reading of the clock. Taking Today(), moving to its next day and then asking for SpanToServer() would read now twice, and if midnight fell between the readings the answer could be off by a whole day or just below zero. SpanToNextDay() subtracts the time of day of one reading from a full day instead. At 23:50:00 it gives ten minutes, and at exactly midnight it gives twenty-four hours, so it is always positive. Being about now alone, it is static, as is Today().

Nothing existing changes its result. The present spans, comparisons and conversion keep their bodies, and the new members are methods, so no new field appears that the JSON reading might pick up. The name Today() returns a ServerTime at midnight, which probably suits the star card comparison later, but whether that caller's own value is also UTC midnight still has to be checked before anyone swaps it.

As with IsInTheFuture( other ), the two methods that take another ServerTime expect one to be there, and a null would throw in the same manner, except that IsSameDay() on an invalid time gives false before it looks at the other. I do not soften that for the new ones alone. An absent time and an invalid time are separate conditions here, since the conversion from text already turns null text into a null ServerTime, and callers that can have either tend to test for null first.

Tests can pin most of this without a clock. DaysSince() should give 1 for 00:10 on the second of May against 23:50 on the first, -1 the other way round, and 0 for 00:10 against 23:50 on one date. IsSameDay() should be false for two invalid times. StartOfDay() should keep an invalid time invalid, and StartOfNextDay() should cross a month end, handle 29 February and survive 9999-12-31. The methods against now depend on ProfileManager, so they need a controllable server time, and the cases worth having there are one minute either side of midnight and midnight itself.

@@ -5,7 +5,8 @@
 /// A point in time on the server's clock (UTC). The server sends it as RFC 3339 text, e.g.
 /// "2016-05-01T12:30:00Z", which JSON fields of this type are read from; the text is kept so it
 /// can be sent back as it came. Empty or unreadable text makes an invalid time. Comparisons with
-/// "now" use ProfileManager.GetServerTime().
+/// "now" use ProfileManager.GetServerTime(). A server day runs from midnight to midnight UTC,
+/// whatever the player's time zone; the day methods count those, not periods of 24 hours.
 /// </summary>
 public class ServerTime
 {
@@ -37,6 +38,14 @@
 		Set( new DateTime( 1970, 1, 1, 0, 0, 0, DateTimeKind.Utc ).AddSeconds( unixSeconds ) );
 	}
 
+	/// <summary>
+	/// The start of the current server day.
+	/// </summary>
+	public static ServerTime Today()
+	{
+		return new ServerTime( ServerNow().Date );
+	}
+
 	public static implicit operator ServerTime( string serverText )
 	{
 		return ( serverText == null ) ? null : new ServerTime( serverText );
@@ -83,6 +92,31 @@
 		return time;
 	}
 
+	/// <summary>
+	/// Midnight UTC at the start of the server day this time falls on; invalid when this time is.
+	/// </summary>
+	public ServerTime StartOfDay()
+	{
+		return valid ? new ServerTime( time.Date ) : new ServerTime( null );
+	}
+
+	/// <summary>
+	/// Midnight UTC at the end of the server day this time falls on; invalid when this time is.
+	/// The last day of the calendar has no next one and gives DateTime.MaxValue.
+	/// </summary>
+	public ServerTime StartOfNextDay()
+	{
+		if( !valid )
+		{
+			return new ServerTime( null );
+		}
+		if( time.Date == DateTime.MaxValue.Date )
+		{
+			return new ServerTime( DateTime.MaxValue );
+		}
+		return new ServerTime( time.Date.AddDays( 1 ) );
+	}
+
 	public DateTime LocalTime()
 	{
 		return time.ToLocalTime();
@@ -117,6 +151,32 @@
 		return SpanFromServer().Duration();
 	}
 
+	/// <summary>
+	/// Server days from this time's day until today: 0 for today, 1 for yesterday, negative for
+	/// days to come. An invalid time counts from DateTime.MinValue, as the spans do.
+	/// </summary>
+	public int DaysFromServer()
+	{
+		return DaysBetween( time, ServerNow() );
+	}
+
+	/// <summary>
+	/// Server days from today until this time's day: 0 for today, 1 for tomorrow, negative for
+	/// days gone by. An invalid time counts as DateTime.MinValue, as in the spans.
+	/// </summary>
+	public int DaysToServer()
+	{
+		return DaysBetween( ServerNow(), time );
+	}
+
+	/// <summary>
+	/// Time from now until the next server day starts: always positive, 24 hours at midnight.
+	/// </summary>
+	public static TimeSpan SpanToNextDay()
+	{
+		return TimeSpan.FromDays( 1 ) - ServerNow().TimeOfDay;
+	}
+
 	public bool IsInTheFuture()
 	{
 		return time > ServerNow();
@@ -128,11 +188,36 @@
 	}
 
 	/// <summary>
+	/// True when this time falls on the current server day, before or after now; false when invalid.
+	/// </summary>
+	public bool IsToday()
+	{
+		return valid && DaysFromServer() == 0;
+	}
+
+	/// <summary>
 	/// True when this time is later than other.
 	/// </summary>
 	public bool IsInTheFuture( ServerTime other )
 	{
 		return time > other.time;
+	}
+
+	/// <summary>
+	/// True when both times fall on the same server day; false when either is invalid.
+	/// </summary>
+	public bool IsSameDay( ServerTime other )
+	{
+		return valid && other.valid && DaysSince( other ) == 0;
+	}
+
+	/// <summary>
+	/// Server days from other's day until this time's day; negative when other's day is later.
+	/// An invalid time counts as DateTime.MinValue.
+	/// </summary>
+	public int DaysSince( ServerTime other )
+	{
+		return DaysBetween( other.time, time );
 	}
 
 	/// <summary>
@@ -148,6 +233,12 @@
 		return time.ToString( "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFF'Z'", CultureInfo.InvariantCulture ).Replace( ".Z", "Z" );
 	}
 
+	// Midnights passed from start to end; negative when end is on an earlier day.
+	static int DaysBetween( DateTime start, DateTime end )
+	{
+		return ( end.Date - start.Date ).Days;
+	}
+
 	static DateTime ServerNow()
 	{
 		return MonoSingletonAuto<ProfileManager>.Instance.GetServerTime();
